The map plot can label its bands with the wrong masses. The mass axis follows the range that was asked for, while the rows drawn are limited by what the data holds. When the range runs past either end of the data, or starts inside a wide band, peaks appear at masses they do not have. A range entirely outside the data does not reliably give the "no data" message. The axis should cover exactly the bands that are drawn, only bands inside the requested range should appear, and the requested range itself should stay as given.

SetTraces does three things that have to agree: it picks the first data row to show, it decides how many rows follow, and it leaves _lowMass and _highMass behind for the mass axis. At present only the first two are tied to the data. The bounds come from the last NumberOfTraces call, which counts the requested range and knows nothing of how many rows exist or where the first chosen row begins. The trace count is then cut down by a Math.Min against the remaining rows, and the bounds are not touched again.

Take a band width of 1, a lowest mass of 100 and 11 rows, so the rows stand for masses 100 to 110. Ask for 105 to 120. The first count gives 6 bands, so row 5 is first, which is right. The second count gives 16 bands, and Math.Min cuts that to 6. The bounds stay half a band outside the requested ends, at 104.5 and 120.5. Six rows are spread over sixteen mass units, and the row for mass 110 lands near 119 on the axis. The bounds ought to be 104.5 and 110.5.

The lower end is worse, because there the wrong rows are shown as well. With the same data, ask for 95 to 105. Math.Max holds the first row at 0, but the second count still starts at 95 and gives 11 bands. All 11 rows are built, so masses 100 to 110 sit under an axis from 94.5 to 105.5. What belongs there is rows 0 to 5 with bounds 99.5 and 105.5. Adjusting only the axis would not be enough here, since five rows beyond the requested end would still be drawn.

There is a quieter form of the same fault with whole widths of 2 or more. With width 2 and lowest mass 100, a start of 105 falls in row 2, which spans 104 to 106. The bounds for a request of 105 to 115 are nevertheless 105 and 115, while the five rows chosen span 104 to 114. Everything is labelled one unit too high. The row selection deliberately finds the band that holds the start, so the axis has to begin at that band's edge and not at the start mass.

The first-row count also reads the field _startMass instead of the startMassValue argument. InitTraceList receives the new start only after that count, so a call with a different start probably picks its row from the previous one. DataSourceMapPlot passes _startMass as the argument, so for that class the two are most likely the same value and nothing moves. Any other derived class would get rows for one start and bounds for another. The argument is plainly the value that is meant.

The last symptom concerns a range above the data. With 11 rows and a request of 120 to 125, the first row comes out as 20 and Math.Min(6, 11 - 20) gives -9. The field comment on _nTraces says the message replaces the plot when the count is zero, and -9 is not zero. I want the count to be 0 there, and likewise when the requested end lies below the lower edge of the first data row.

My approach is to derive everything from row positions. The count from the lowest mass already leaves the lower edge of row 0 in _lowMass, so I keep that value before it is overwritten. The lower bound becomes that edge plus firstDisplayed times the band width, and the upper bound becomes the lower one plus nTraces times the band width. For 105 to 120 that is 99.5 plus 5, then plus 6, which gives 104.5 and 110.5. For the width 2 case it is 100 plus 4, then plus 10, which gives 104 and 114.

I considered making NumberOfTraces itself clip to the data. It is protected, and DataSourceMapPlot calls it to work out _totalTraces, presumably before any rows exist, so its result and side effects should stay exactly as they are. I also considered correcting the values where Draw builds the axis, but Draw knows neither the lowest mass nor the first row. SetTraces is the only place where all the needed values meet.

The two counts move into small private methods, FindFirstRow and CountShownRows. Each one puts the band width back after NumberOfTraces has run, because a fractional width is refitted to whatever span is counted and both counts must start from the width the rows were built with. FindFirstRow raises the start to the lowest mass, so the range handed to DoubleRange never runs backwards. I do not want to depend on what that type does with reversed ends.

CountShownRows needs a little care near the bottom edge. With a lowest mass of 100.3 and width 1, row 0 is centred on 100 and reaches down to 99.5, so a request ending at 100 still touches it. The early exit therefore compares the end with the row's edge and not with the lowest mass, and the counted start is raised to the smaller of lowest mass and end. A request of 95 to 100 then counts one band instead of building a reversed range.

For a start inside the data and a positive count, the number of bands is the same as before, because the raised start equals the start given. In the width 2 example five rows are still drawn and the top unit of the request stays outside them. I leave that rule alone, since the axis now tells the truth about it. With width 1 and a range inside the data the bounds also come out unchanged, so the default case keeps its axis.

CreateTracesFromData builds nothing when the requested rows do not all exist, yet _nTraces keeps the requested number. SetTraces can no longer bring that about, but InitTraceList is internal and can be given any count. Setting _nTraces to the number of traces in the list closes that gap, so drawing code that relies on the count, probably including the fixed scale locking, agrees with the list. Code that calls CreateTracesFromData again after such a failure has to call InitTraceList first, which its comment already demands.

The requested masses still go to InitTraceList untouched. That matters because DataSourceMapPlot hands _startMass and _endMass back into SetTraces; storing clipped values would shrink the range for good, even after wider data arrives. One thing still has to be checked: whether a derived class calls NumberOfTraces between SetTraces and the base draw, since that would replace the bounds again. The comments on these fields and on the axis need to describe the new meaning.

Tests should pin the bounds and trace count for the ranges above: past the top, past the bottom, inside a width 2 band, and wholly outside on each side, where the count must be 0. A request inside the data at width 1 should be pinned too, as a guard on the default case. A fractional width deserves one case as well, for instance 21 rows over 100 to 110 with a start of 105, which is row 10 with a lower bound of about 104.76; that comparison needs a tolerance. Finally, a second call with another start on the same plot should select rows by the new start.

@@ -3,8 +3,9 @@
  * trace, and a single shared mapping turns scan indexes into times. SetTraces counts bands with
  * NumberOfTraces and picks the first row to show. InitTraceList then stores the mass range and
  * band count, and CreateTracesFromData builds the traces and hands them to the base plot.
- * NumberOfTraces also leaves the bounds of the range it counted in _lowMass and _highMass, which
- * Draw uses for the mass axis. Draw pushes the current settings into the Map3DTrace renderer, sets
+ * NumberOfTraces also leaves the bounds of the range it counted in _lowMass and _highMass; SetTraces
+ * then moves them to the outer edges of the rows really shown, and Draw uses them for the mass
+ * axis. Draw pushes the current settings into the Map3DTrace renderer, sets
  * the view for the chosen layout, and locks trace bases for fixed scaling only around the base
  * draw.
  */
@@ -55,8 +56,8 @@
     private bool _enhanceSize;
     internal Map3DTrace _plot3d;
     /// <summary>
-    /// Number of traces to build and draw; Draw shows a text message instead of the plot when it is
-    /// zero.
+    /// Number of traces to build and draw, and the number really built once CreateTracesFromData has
+    /// run; Draw shows a text message instead of the plot when it is zero.
     /// </summary>
     private int _nTraces;
     private List<TraceBase> _traces;
@@ -66,11 +67,15 @@
     /// </summary>
     private readonly IndexToTime _indexToTime;
     /// <summary>
-    /// Bounds of the mass range last counted by NumberOfTraces; for whole band widths they lie half
-    /// a band outside the outer band centres.
+    /// Bounds of the mass axis. NumberOfTraces sets them for the range it counts, for whole band
+    /// widths half a band outside the outer band centres; SetTraces leaves them at the lower edge
+    /// of the first row shown and the upper edge of the last one.
     /// </summary>
     internal double _lowMass;
     internal double _highMass;
+    /// <summary>
+    /// Mass range as it was asked for, which may reach beyond the rows of the data.
+    /// </summary>
     internal double _startMass;
     internal double _endMass;
     /// <summary>
@@ -299,6 +304,58 @@
       return gapsFromStart;
     }
 
+    /// <summary>
+    /// Finds the data row whose band holds the start mass; a start below the data gives row 0.
+    /// Leaves the lower edge of row 0 in _lowMass and the band width as it was.
+    /// </summary>
+    private int FindFirstRow(double startMass, double lowestMass)
+    {
+      // Starting no lower than the data keeps the counted range from running backwards.
+      double lastCounted = Math.Max(startMass, lowestMass);
+
+      // The count takes the bands whose middles lie in the range; at a whole bandwidth of 2 or more
+      // the middle of the start's band can lie above the start, so the range reaches one band
+      // further.
+      bool wholeStep = MassBandwidth >= 2 && Math.Abs((int)(MassBandwidth + 0.5) - MassBandwidth) <= 0.0001;
+      if (wholeStep)
+      {
+        lastCounted += MassBandwidth;
+      }
+
+      // NumberOfTraces refits a fractional step to the span it counts, so the step the data rows
+      // were built with is put back afterwards.
+      double rowStep = _massStep;
+      int bands = NumberOfTraces(new DoubleRange(lowestMass, lastCounted));
+      _massStep = rowStep;
+
+      // The count minus one is the zero-based row: lowest mass 100, start 105 and step 1 count 6
+      // bands, so row 5 is shown first.
+      return Math.Max(0, bands - 1);
+    }
+
+    /// <summary>
+    /// Counts the rows to show for the requested range, at most rowsLeft and never below zero.
+    /// Leaves the band width as it was.
+    /// </summary>
+    private int CountShownRows(double startMass, double endMass, double lowestMass, double rowZeroEdge, int rowsLeft)
+    {
+      // The range lies wholly above or wholly below the data.
+      if (rowsLeft <= 0 || endMass < rowZeroEdge)
+      {
+        return 0;
+      }
+
+      // Bands below the data have no rows, so they must not be counted. Row 0 can reach a little
+      // below the lowest mass, hence an end in that part of it still counts.
+      double firstCounted = Math.Max(startMass, Math.Min(lowestMass, endMass));
+
+      double rowStep = _massStep;
+      int bands = NumberOfTraces(new DoubleRange(firstCounted, endMass));
+      _massStep = rowStep;
+
+      return Math.Max(0, Math.Min(bands, rowsLeft));
+    }
+
     protected void SetTraces(int scanCount, double startMassValue, double endMassValue, double lowestMass,
       float[][] dataForEachScan, double[] scanTime, CursorRegion.TraceType traceType, CursorRegion.CursorInputType xtype)
     {
@@ -312,25 +369,19 @@
         return;
       }
 
-      // Counts the bands from the lowest mass up to the start mass to find which data row is the
-      // first one shown, the band that holds the start. The count takes the bands whose middles lie
-      // in the range; at a whole bandwidth of 2 or more the middle of the start's band lies above
-      // the start, so the range reaches one band further.
-      bool wholeStep = MassBandwidth >= 2 && Math.Abs((int)(MassBandwidth + 0.5) - MassBandwidth) <= 0.0001;
-      // NumberOfTraces refits a fractional step to the span it counts, so both counts start from
-      // the step the data rows were built with and it is put back after each.
-      double rowStep = _massStep;
-      // The count minus one is the zero-based first row: lowest mass 100, start 105 and step 1
-      // count 6 bands, so row 5 is shown first; Max turns a count of 0 into row 0.
-      int firstDisplayed = Math.Max(0, NumberOfTraces(new DoubleRange(lowestMass, wholeStep ? _startMass + MassBandwidth : _startMass)) - 1);
-      _massStep = rowStep;
-
-      // Counted after the first-row count so that _lowMass and _highMass describe the displayed
-      // range rather than the range from the lowest mass.
-      int nTraces = NumberOfTraces(new DoubleRange(startMassValue, endMassValue));
-      _massStep = rowStep;
-      // Never asks for more rows than remain in the data after the first displayed row.
-      nTraces = Math.Min(nTraces, dataForEachScan.Length - firstDisplayed);
+      int firstDisplayed = FindFirstRow(startMassValue, lowestMass);
+      // Read before the next count, which overwrites _lowMass.
+      double rowZeroEdge = _lowMass;
+
+      int nTraces = CountShownRows(startMassValue, endMassValue, lowestMass, rowZeroEdge,
+        dataForEachScan.Length - firstDisplayed);
+
+      // The axis spans the rows shown and not the range asked for: 11 rows from mass 100 at step 1
+      // and a range of 105 to 120 show 6 rows between 104.5 and 110.5.
+      _lowMass = rowZeroEdge + firstDisplayed * _massStep;
+      _highMass = _lowMass + nTraces * _massStep;
+
+      // The requested range is stored as given, so that it still applies to later data.
       InitTraceList(scanCount, nTraces, startMassValue, endMassValue, scanTime);
 
       // Widens the stored data time range to take in the first and last scan times, never
@@ -379,6 +430,9 @@
         }
       }
 
+      // Keeps the count in step with the list when the requested rows do not all exist.
+      _nTraces = _traces.Count;
+
       SetTraces(new System.Collections.ObjectModel.ReadOnlyCollection<TraceBase>(_traces));
       SetIndexToData(_indexToTime);
       SetXRange(XAxisDataStart, XAxisDataEnd, AlternateRangeStart, AlternateRangeEnd);
@@ -458,8 +512,8 @@
         return;
       }
 
-      // Right-hand mass axis spanning the bounds left by the last NumberOfTraces call and named
-      // after the first Z axis name.
+      // Right-hand mass axis spanning the bands shown, whose outer edges SetTraces leaves in
+      // _lowMass and _highMass, and named after the first Z axis name.
       Axis SuperAxis = new Axis
       {
         XStart = 0,
